Sorting queues for the main screen can misbehave. When two queues share a list position, the comparison orders them by time left, and each side reads the server clock on its own. If the clock ticks between those two reads, one comparison can call two queues equal while the reverse comparison calls them unequal. A sort may then give an unstable order, or even fail.

The tie-break should depend only on the queue's own data, with the same result whatever the clock does. The time left, and everything that uses it, must stay as it is.

Today `GetLeftTime` works out the seconds left in one expression. It takes `finishTime`, subtracts `speedUpTime`, then subtracts `TimeUtils.GetServerTime()`. `CompareTo` first compares `rank`. When the ranks are equal it compares `GetLeftTime()` of this queue with `GetLeftTime()` of the other. So every tie-break reads the server clock twice, once for each side. Nothing guarantees that those two reads give the same second.

Subtracting the same "now" from both sides cannot change which of them is smaller. The clock therefore adds nothing to the tie-break except a chance for the two reads to disagree. The part that really decides the order is `finishTime - speedUpTime`, the server second at which the queue actually ends. That value is fixed for a given queue and does not move while a sort runs.

Here is a concrete case. Queue A has `finishTime` 1000 and `speedUpTime` 100. Queue B has `finishTime` 901 and `speedUpTime` 0. Both have `rank` 2.

Suppose the clock reads 800 for A and 801 for B. Under the present lines, `A.CompareTo(B)` gives 100 against 100, which is 0. The reverse call might read 800 for B and 801 for A. That gives 101 against 99, which is 1. A comparer that calls A equal to B but B greater than A breaks the contract a sort relies on. This ordering is probably used with a list sort when building the main-screen queue bar, so this matters.

With the end time, A gives 900 and B gives 901 every time. `A.CompareTo(B)` is -1 and `B.CompareTo(A)` is 1, whatever the clock shows.

I want the "finish less speed-up" arithmetic to live in one place. That way the time left and the ordering cannot drift apart. I am giving the queue a small public member that returns `finishTime - speedUpTime`, documented as the server second the queue really ends. `GetLeftTime` then becomes that end time less `TimeUtils.GetServerTime()`. This is the same subtraction as today, only grouped, so every caller that checks `GetLeftTime() > 0` gets exactly the numbers it got before. `IsFreeTime` goes through `GetLeftTime`, so it is untouched. The tie-break in `CompareTo` compares the end times of both sides directly.

I considered a simpler fix. I could read the clock once inside `CompareTo` and subtract it from both sides. That would remove the asymmetry, but it keeps a clock read that serves no purpose and repeats the expression a second time. I also considered leaving `CompareTo` alone and having the caller sort on a snapshot of times left. That would push the fix onto every caller of the comparer, while the type itself would stay unsafe to sort. Comparing end times is the smallest change that makes the order a property of the data alone.

Now the edge cases. The idle slot kept for a type with no running queue, marked with `freeQueue` 1, probably has zero or unset times. Its end time is then 0 or some other constant. Today its time left is that constant minus now. Both forms sort it before any real queue of the same rank whose end is later, so nothing changes there.

If both queues end on the same second, the result is 0 in both directions. Before, that depended on the clock. The `rank` comparison runs first and is unchanged, so queues with different list positions keep their order. A null `other` would still throw on `other.rank`, exactly as it does now, and I am not changing that.

Overflow is not a concern. The values are `long` server seconds, and the comparison uses `CompareTo` rather than subtraction of the two end times.

Callers that compute their own spans are unaffected. One example is the progress display that takes `finishTime - startTime`. No field changes name or meaning. `GetLeftTime` keeps its name and its result, so the checks in the queue data that combine it with `isMarchWaiting` and `isForceShow` behave as before. The new member adds to the public surface and takes nothing away. I will update the doc comments so they describe the time left in terms of the end time, and the ordering as "sooner end first".

A test should pin two properties. First, for two queues with equal `rank` and differing `finishTime - speedUpTime`, `a.CompareTo(b)` and `b.CompareTo(a)` have opposite signs no matter what the server time is. Second, `GetLeftTime()` still equals `finishTime - speedUpTime` minus the server time. For queues A and B above, with the clock at 800, `GetLeftTime()` should give 100 and 101, and the comparison should give -1 and 1 in the two directions.

@@ -37,11 +37,20 @@
         public int freeQueue;
 
         /// <summary>
-        /// Seconds left: the finish time less the time sped up, less the server time now.
+        /// Server second the queue really ends: the finish time less the time sped up.
+        /// Unlike the time left, it does not move with the clock.
+        /// </summary>
+        public long GetEndTime()
+        {
+            return finishTime - speedUpTime;
+        }
+
+        /// <summary>
+        /// Seconds left: the end time less the server time now.
         /// </summary>
         public long GetLeftTime()
         {
-            return finishTime - speedUpTime - TimeUtils.GetServerTime();
+            return GetEndTime() - TimeUtils.GetServerTime();
         }
 
         /// <summary>
@@ -77,12 +86,14 @@
         }
 
         /// <summary>
-        /// The main screen's order: by the row's list position, then the sooner finish first.
+        /// The main screen's order: by the row's list position, then the sooner end first.
+        /// Both sides are compared by end time, so the order needs no clock read and cannot
+        /// change between the two sides of one comparison.
         /// </summary>
         public int CompareTo(QueueVo other)
         {
             int byRank = rank.CompareTo(other.rank);
-            return byRank != 0 ? byRank : GetLeftTime().CompareTo(other.GetLeftTime());
+            return byRank != 0 ? byRank : GetEndTime().CompareTo(other.GetEndTime());
         }
 
         /// <summary>
